Percent-style date formats silently lose content. Seconds, week of year, weekday number and time zone name are listed as not mapped, and the full weekday and month names, the 12-hour hour, the four-digit year and a doubled percent sign also produce nothing. A format such as "%d.%m.%Y" therefore shows a date without its year and gives no hint why. Support the rest of the classic strftime codes, including the "#" variants without leading zeros. Existing codes must keep their output, unknown letters must still produce nothing, and saved formats using the missing codes will start showing them.

The percent-style formatter walks the format string, copies ordinary characters and hands each code letter to a switch. The switch knows a useful part of the strftime set, but its closing comment admits that %S, %U, %w, %W and %Z are not mapped, and the default branch emits nothing for them. The result is a string with holes in it, not an error.

The comment also understates the gap. There is no case for %A, %B, %I, %Y or a doubled percent sign, and those are not in the list of omissions. %Y is probably the worst of them, because a four-digit year is among the first things anyone types in this notation, and a date without it looks plausible enough to go unnoticed.

Take 7 September 2005, 15:08:02. With "%d.%m.%Y" the present lines give "07.09.", since the day, the month and both dots are written and the year falls through to the default branch. With "%H:%M:%S" they give "15:08:". Once the missing letters have cases, the same inputs give "07.09.2005" and "15:08:02".

I could avoid the work by telling people to write .NET pictures instead, but the two notations do not mix here: within a percent-style string every other character is literal. Somebody who needs one missing code has to rewrite the entire format, and for the week number or the numeric weekday there is no .NET picture to rewrite it to. Completing the switch is the direct answer.

I also consider translating the whole percent string into a single .NET picture and formatting once. That means quoting every literal character and still leaves the week, weekday and day-of-year numbers to be handled apart. The existing shape, with one case per letter appending to a builder, copes with computed numbers already, so I keep it and extend it.

Most of the new cases are plain pictures. %A is "dddd", %B is "MMMM", %I is "hh" and %S is "ss". For the last two the pound form uses "%h" and "%s", following the day and hour cases beside them: the prefix stops .NET from reading a lone letter as a standard pattern, and a lone "s" would otherwise give the whole sortable date and time.

The full year needs slightly more care. "yyyy" is right for the normal form, but "%y" drops the century, so it cannot serve as the pound form. I take the four-digit text and trim leading zeros, which leaves 2005 alone and turns the year 0987 into "987". Using the picture and not the Year property keeps %Y in step with %y, which also goes through ToString and so follows the culture's calendar.

The week numbers deserve a helper, because %U and %W differ only in the day that starts a week. The tempting library call is the calendar's GetWeekOfYear with the first-full-week rule, but for days before the first such week it reports the last week of the previous year, where strftime wants 0. The arithmetic is short: take the zero-based day of the year, add seven, subtract the days elapsed in the current week and divide by seven.

Checking that by hand at the start of 2005, 1 January is a Saturday and gives 0 for both codes. 2 January is a Sunday, so %U becomes "01" while %W stays "00". On 3 January, a Monday, both are "01". For the September sample the day of the year is 250 and the weekday is Wednesday, and both come to 36. The upper limit is 53, reached by %U on 31 December 2000, a Sunday in a leap year, so two digits always suffice.

The time zone name is the one code where the value may lack the answer. The existing comment says it yields no characters when the zone is unknown, and I want to honour that. A UTC value gives "UTC", a local value gives the machine's standard or daylight name, and a value of unspecified kind gives nothing. Assuming local for the last group would print a zone that the value never claimed. The property formatter passes in a DateTime taken from the property's native value, and whether that carries a kind still has to be checked; if it does not, %Z stays blank there as it is today.

For the local name I use TimeZone and not TimeZoneInfo. The newer class arrived in a later framework version and in a separate assembly, and I do not want a formatting feature to depend on which references the project has. TimeZone answers the one question that matters here, whether the moment falls in daylight time, and supplies both names.

The fallback for an empty result stays: when nothing is produced, the default ToString output is returned. Its comment gives "%S" as the example, which becomes false because "%S" now yields "02". An unknown letter such as "%Q" still reaches it, and so does "%Z" alone on a value with no known zone. The doubled percent sign leaves that path too: "%%" alone falls back to the default text today and gives "%" afterwards. The list of unmapped codes goes as well, and the method's summary gains a full table so the supported set is written down in one place.

What users notice is confined to formats that already contain one of these codes. A saved "%H:%M:%S" starts to show its seconds, which is the purpose, and the cases for the letters supported so far keep their pictures. Letters outside the set still vanish quietly; raising an error there would break formats that display today, so I leave that alone.

Tests should fix the culture, since names and designators depend on it, and pin each new code in plain and pound form against one known moment. The week codes need the three January dates above and the end of 2000, where off-by-one mistakes would surface. For %I, midnight must give "12" and not "00". For %Z, a UTC and an unspecified value are enough to be independent of the machine's zone. Finally, "%%d" should give "%d", proving that the second percent sign is consumed, and "%Q" alone should still give the default text.

@@ -362,6 +362,24 @@
         /// Translates strftime-style codes into .NET formatting and copies other characters
         /// literally. "%#" asks for the variant without leading zeros, or the long form for c and x
         /// and the short time for X. For the 7th of September, "%#d/%m" gives "7/09".
+        /// Supported codes:
+        ///   a, A  short and full weekday name
+        ///   b, B  short and full month name
+        ///   c     date and time in the style of the current culture
+        ///   d     day of month (01 - 31)
+        ///   H, I  hour on the 24-hour clock (00 - 23) and on the 12-hour clock (01 - 12)
+        ///   j     day of year (001 - 366)
+        ///   m     month (01 - 12)
+        ///   M, S  minute and second (00 - 59)
+        ///   p     AM or PM designator of the current culture
+        ///   U, W  week of year (00 - 53), with weeks starting on Sunday and on Monday
+        ///   w     weekday (0 - 6; Sunday is 0)
+        ///   x, X  date alone and time alone in the style of the current culture
+        ///   y, Y  year without and with the century
+        ///   Z     time zone name; no characters if the time zone is unknown
+        ///   %     a literal '%'
+        /// '#' has no effect on names, on p, w and Z, or on the literal '%'. Any other code letter
+        /// produces no output.
         /// </summary>
         static private string FormatWithDateTimeInstructions (DateTime dateTime, string format)
         {
@@ -402,8 +420,14 @@
                     case 'a':
                         builder.Append(dateTime.ToString("ddd"));
                         break;
+                    case 'A':
+                        builder.Append(dateTime.ToString("dddd"));
+                        break;
                     case 'b':
                         builder.Append(dateTime.ToString("MMM"));
+                        break;
+                    case 'B':
+                        builder.Append(dateTime.ToString("MMMM"));
                         break;
                     case 'c':
                         builder.Append(dateTime.ToString(usePound ? "F" : "G"));
@@ -416,6 +440,9 @@
                     case 'H':
                         builder.Append(dateTime.ToString(usePound ? "%H" : "HH"));
                         break;
+                    case 'I':
+                        builder.Append(dateTime.ToString(usePound ? "%h" : "hh"));
+                        break;
                     case 'j':
                         int dayOfYear = dateTime.DayOfYear;
                         // Day of year padded to three digits: day 5 gives "005", or "5" with '#'.
@@ -432,6 +459,23 @@
                     case 'p':
                         builder.Append(dateTime.ToString("tt"));
                         break;
+                    case 'S':
+                        builder.Append(dateTime.ToString(usePound ? "%s" : "ss"));
+                        break;
+                    // U and W differ only in the day that starts a week.
+                    case 'U':
+                        int sundayWeek = GetWeekOfYear (dateTime, DayOfWeek.Sunday);
+                        builder.Append(sundayWeek.ToString (usePound ? "d" : "d2"));
+                        break;
+                    case 'W':
+                        int mondayWeek = GetWeekOfYear (dateTime, DayOfWeek.Monday);
+                        builder.Append(mondayWeek.ToString (usePound ? "d" : "d2"));
+                        break;
+                    case 'w':
+                        // DayOfWeek already numbers the days from Sunday as 0.
+                        int weekday = (int) dateTime.DayOfWeek;
+                        builder.Append(weekday.ToString ("d"));
+                        break;
                     case 'x':
                         builder.Append(dateTime.ToString(usePound ? "D" : "d"));
                         break;
@@ -442,21 +486,29 @@
                         builder.Append(dateTime.ToString(usePound ? "%y" : "yy"));
                         break;
 
-                    // Not Mapped:
-                    //%S	Seconds as a decimal number (00 - 59).
-                    //%U	Week of year as decimal number, with Sunday as first day of week (00 - 53).
-                    //%w	Weekday as decimal number (0 - 6; Sunday is 0).
-                    //%W	Week of year as decimal number, with Monday as first day of week (00 - 53).
-                    //%Z	Time-zone name or abbreviation; no characters if time zone is unknown.
+                    case 'Y':
+                        // "%y" would drop the century, so the variant without leading zeros is
+                        // trimmed from the four-digit year.
+                        string year = dateTime.ToString("yyyy");
+                        builder.Append(usePound ? year.TrimStart ('0') : year);
+                        break;
+                    case 'Z':
+                        builder.Append(GetTimeZoneName (dateTime));
+                        break;
+                    case '%':
+                        // A doubled '%' stands for the character itself.
+                        builder.Append('%');
+                        break;
+
                     default:
-                        // Unmapped code letters, including those listed above, produce no output
-                        // at all.
+                        // Any other code letter produces no output at all.
                         break;  
 
                     }
                 }
 
-            // If nothing was produced, for example from a format of just "%S", the default
+            // If nothing was produced, for example from an unknown code such as "%Q", or from
+            // "%Z" alone on a value whose time zone is unknown, the default
             // ToString output is returned instead of an empty string.
             if (0 == builder.Length)
                 return dateTime.ToString ();
@@ -477,6 +529,40 @@
             // For example "M" becomes "%M" and yields the month number "9" rather than the
             // month-day pattern.
             return dateTime.ToString (format);
+            }
+
+        /// <summary>
+        /// Returns the week of the year, 0 through 53, counted as strftime does: week 1 begins on
+        /// the first firstDayOfWeek of the year, and the days before it are in week 0. Sunday the
+        /// 2nd of January 2005 is in week 1 when weeks start on Sunday, but in week 0 when they
+        /// start on Monday.
+        /// </summary>
+        static private int GetWeekOfYear (DateTime dateTime, DayOfWeek firstDayOfWeek)
+            {
+            // Calendar.GetWeekOfYear is not used because it places the days before week 1 in the
+            // last week of the previous year instead of week 0.
+            int daysIntoWeek = ((int) dateTime.DayOfWeek - (int) firstDayOfWeek + 7) % 7;
+            // DayOfYear starts at 1, and the calculation needs a count from 0.
+            int daysIntoYear = dateTime.DayOfYear - 1;
+
+            return (daysIntoYear + 7 - daysIntoWeek) / 7;
+            }
+
+        /// <summary>
+        /// Returns "UTC" for a UTC value and the machine's standard or daylight zone name for a
+        /// local value. A value of unspecified kind does not say which zone it belongs to, so it
+        /// gives an empty string.
+        /// </summary>
+        static private string GetTimeZoneName (DateTime dateTime)
+            {
+            if (DateTimeKind.Utc == dateTime.Kind)
+                return "UTC";
+
+            if (DateTimeKind.Local != dateTime.Kind)
+                return "";
+
+            TimeZone zone = TimeZone.CurrentTimeZone;
+            return zone.IsDaylightSavingTime (dateTime) ? zone.DaylightName : zone.StandardName;
             }
 
         static private string FormatTime (DateTime dateTime, string format)
